The pre and post conversion dialog saves its two semi-colon delimited token lists without looking at what is in them. The same preprocessor token can be listed both for omitting and for copying unconverted, which is contradictory, and a list typed with commas is accepted as if it were one odd token. The user should be told about either mistake while typing, and OK should not save anything until it is fixed, but should take the user to the offending entry. Stray spaces, empty entries and repeated tokens should simply be tidied away on saving.

The OK handler today copies four text boxes into settings. The top-of-files text goes over as typed, and the other three values get a Trim. Two of those three are not single values at all: their labels describe them as semi-colon delimited preprocessor tokens, one list for regions to omit and one for regions to copy unconverted. Trim only touches the two ends of the whole string, so nothing inside a list is ever examined.

The first consequence is a contradiction that the dialog accepts in silence. A region cannot be both left out and copied through. If the omit box holds DEBUG;TRACE and the copy box holds TRACE; LEGACY with a space at each end, OK stores DEBUG;TRACE and TRACE; LEGACY, and TRACE now has two opposite instructions. Which one wins probably depends on the order in which the converter consults the settings, and the user has no way to learn that from this dialog.

The second consequence concerns the separator. Someone who types DEBUG, TRACE into the omit box gets exactly that string saved. Read by the rule on the label, it is one token containing a comma, and no C# preprocessor symbol can contain a comma. The likely result is that nothing is omitted and the user wonders why, long after the dialog has closed.

I want to treat these two differently from mere untidiness. A shared token or a comma needs a decision that only the user can make, so it has to be reported. Spaces around a token, an empty entry between two semi-colons and a repeated token have only one sensible reading, so I clean those up on saving without bothering anyone. DEBUG; TRACE;;DEBUG is stored unchanged at present and will be stored as DEBUG;TRACE.

Everything rests on one small split: break the text at semi-colons, trim each part, skip empty parts and skip tokens already seen. The order of first appearance is kept. Both the checking and the saving use that same split, so the dialog cannot judge one set of tokens and store another. The stored form is still a semi-colon delimited string, only without the noise, so whatever reads these settings should cope with it at least as well as before.

It is tempting to go further and demand that every token be a valid identifier. I decide against it. The converter may accept something like a negated symbol or a short expression in these lists, and that would have to be checked in the code that consumes them before the dialog refuses it. A comma is a safer thing to reject, because it has no meaning in a preprocessor condition and the labels already name the semi-colon as the delimiter.

For the same reason the comparison between the lists is plain, case-sensitive string equality, which is what Contains on a list of strings gives. C# preprocessor symbols are case-sensitive, so DEBUG in one list and Debug in the other are different tokens and do not conflict. Nor does !DEBUG conflict with DEBUG; those two could reasonably be treated in opposite ways.

For reporting, a message box on OK would be the shortest route, but it would speak up only at the end and vanish just when the user needs to see which token is at fault. An error icon beside the box would fit poorly: the text boxes end at 745 and the client area is 758 wide, leaving too little room on the right. There is free space to the left of the OK and Cancel buttons, below the last label, so a red label of two text lines at height 180 fits without moving any control or growing the form.

That label follows the TextChanged event of both token boxes. The constructor fills the boxes from the settings after the controls are built, so a contradiction already saved from an earlier session is shown as soon as the dialog opens. While the first box is filled and the second is still empty the check runs on half the data, but filling the second runs it again, so the final message is correct. If both lists are empty no event fires, and the label is blank anyway.

I also consider disabling OK while a problem exists. A greyed button explains little, and Enter would then appear to do nothing. Keeping the button live lets the click do something useful: it moves focus to the box at fault and selects the exact entry. With the contradictory lists above, the copy box gets focus and TRACE is selected, starting at position 1 because of the leading space, for 5 characters. With DEBUG, TRACE in the omit box, the whole 12-character entry is selected.

The check has to come before the first assignment in the OK handler, not just before the token settings. Otherwise a refused OK would already have stored the top-of-files text, and pressing Cancel afterwards would no longer discard it. Returning early is enough to keep the dialog open, since the handler itself sets the OK result further down and the button carries no result of its own in its setup. Cancel remains available throughout.

When several things are wrong at once, one message at a time is enough. Commas come first, the omit box before the copy box, because a comma hides the real tokens and makes the comparison of the lists unreliable. Once the commas are gone, the message names every token the lists share, and the selection goes to the first of them in the copy box. Two details of the label matter here: mnemonics are turned off so that an ampersand in an entry is shown literally, and an overlong message ends in an ellipsis rather than being cut off.

The xml tag for code in comments stays outside all this. It is a single value, not a list, and its Trim is kept as it is. The top-of-files text is also still saved exactly as typed. The comment in the OK handler claims that all three tag values are merely trimmed, which stops being true, so it needs rewording, and the summary at the head of the class should mention the check.

Tests should pin down the split and the refusal. A list of only spaces and semi-colons must save as an empty string; DEBUG; TRACE;;DEBUG must save as DEBUG;TRACE. Lists sharing TRACE must leave all four settings untouched on OK and show the message, and deleting TRACE from either box must clear the message and let OK succeed. DEBUG against Debug must save without complaint. It is also worth opening the dialog by hand with conflicting saved settings, to see that the message is there from the start and fits beside the buttons at a higher display scale.

@@ -1,9 +1,11 @@
 /*
  * Dialog for editing four conversion settings: the text added to the top of every converted file,
  * plus three preprocessor or comment tags. The constructor loads the current values from
- * ConversionOptions and ConverterSettings, and only OK writes them back.
+ * ConversionOptions and ConverterSettings, and only OK writes them back. The two token lists are
+ * checked while the user types, and OK saves nothing while they share a token or contain a comma.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Prototype1.Symbols
@@ -17,6 +19,7 @@
         private Label label6;
         private TextBox txtCodeInCommentsTag;
         private Label label9;
+        private Label lblTokenProblem;
         private Button cmdCancel;
         private Button cmdOK;
         private Label label3;
@@ -55,11 +58,22 @@
 
         private void cmdOK_Click(object sender, EventArgs e)
         {
-            // The three tag values are trimmed before saving, while the top-of-files text is saved
-            // exactly as typed, line breaks included.
+            // The check comes before the first assignment, so a refused OK leaves every setting
+            // untouched. The message itself is already showing in lblTokenProblem.
+            TextBox problemTextBox;
+            string problemToken;
+            string message;
+            if (FindTokenProblem(out problemTextBox, out problemToken, out message))
+            {
+                SelectToken(problemTextBox, problemToken);
+                return;
+            }
+
+            // The token lists are tidied and the comment tag is trimmed before saving, while the
+            // top-of-files text is saved exactly as typed, line breaks included.
             ConversionOptions.AddToTopOfFiles = txtAddToTopOfFiles.Text;
-            ConverterSettings.OmitTag = txtOmitFromConversionTokens.Text.Trim();
-            ConverterSettings.CopyUnconvertedTag = txtCopyUnconvertedTokens.Text.Trim();
+            ConverterSettings.OmitTag = JoinTokens(SplitTokens(txtOmitFromConversionTokens.Text));
+            ConverterSettings.CopyUnconvertedTag = JoinTokens(SplitTokens(txtCopyUnconvertedTokens.Text));
             ConverterSettings.CodeInCommentsTag = txtCodeInCommentsTag.Text.Trim();
 
             DialogResult = DialogResult.OK;
@@ -71,6 +85,95 @@
             // Closes without touching the settings; the caller sees the Cancel result set on this
             // button.
             this.Close();
+        }
+
+        private void tokenLists_TextChanged(object sender, EventArgs e)
+        {
+            // Also runs while the constructor fills the boxes, so a problem in the saved settings
+            // is shown as soon as the dialog opens.
+            TextBox problemTextBox;
+            string problemToken;
+            string message;
+            FindTokenProblem(out problemTextBox, out problemToken, out message);
+            lblTokenProblem.Text = message;
+        }
+
+        private bool FindTokenProblem(out TextBox textBox, out string token, out string message)
+        {
+            List<string> omitTokens = SplitTokens(txtOmitFromConversionTokens.Text);
+            List<string> copyTokens = SplitTokens(txtCopyUnconvertedTokens.Text);
+
+            // Commas are reported first, because they hide the real tokens from the comparison of
+            // the two lists below.
+            textBox = txtOmitFromConversionTokens;
+            token = FindTokenWithComma(omitTokens);
+            if (token == null)
+            {
+                textBox = txtCopyUnconvertedTokens;
+                token = FindTokenWithComma(copyTokens);
+            }
+            if (token != null)
+            {
+                message = "Use semi-colons, not commas, between tokens: " + token;
+                return true;
+            }
+
+            // A region cannot be both omitted and copied. The comparison is case-sensitive, as
+            // preprocessor symbols are.
+            List<string> sharedTokens = copyTokens.FindAll(omitTokens.Contains);
+            if (sharedTokens.Count > 0)
+            {
+                textBox = txtCopyUnconvertedTokens;
+                token = sharedTokens[0];
+                message = "Listed both to omit and to copy unconverted: " + JoinTokens(sharedTokens);
+                return true;
+            }
+
+            textBox = null;
+            message = string.Empty;
+            return false;
+        }
+
+        private static string FindTokenWithComma(List<string> tokens)
+        {
+            return tokens.Find(token => token.IndexOf(',') >= 0);
+        }
+
+        private static List<string> SplitTokens(string text)
+        {
+            // Keeps the order of first appearance and drops empty entries and repeats.
+            List<string> tokens = new List<string>();
+            foreach (string part in text.Split(';'))
+            {
+                string token = part.Trim();
+                if (token.Length > 0 && !tokens.Contains(token))
+                {
+                    tokens.Add(token);
+                }
+            }
+            return tokens;
+        }
+
+        private static string JoinTokens(List<string> tokens)
+        {
+            return string.Join(";", tokens.ToArray());
+        }
+
+        private static void SelectToken(TextBox textBox, string token)
+        {
+            int start = 0;
+            foreach (string part in textBox.Text.Split(';'))
+            {
+                if (part.Trim() == token)
+                {
+                    int leadingSpaces = part.Length - part.TrimStart().Length;
+                    textBox.Focus();
+                    textBox.Select(start + leadingSpaces, token.Length);
+                    return;
+                }
+                // One more than the part itself, for the semi-colon after it.
+                start += part.Length + 1;
+            }
         }
 
         private void InitializeComponent()
@@ -81,6 +184,7 @@
             this.label6 = new System.Windows.Forms.Label();
             this.txtCodeInCommentsTag = new System.Windows.Forms.TextBox();
             this.label9 = new System.Windows.Forms.Label();
+            this.lblTokenProblem = new System.Windows.Forms.Label();
             this.cmdCancel = new System.Windows.Forms.Button();
             this.cmdOK = new System.Windows.Forms.Button();
             this.label3 = new System.Windows.Forms.Label();
@@ -95,6 +199,7 @@
             this.txtCopyUnconvertedTokens.Name = "txtCopyUnconvertedTokens";
             this.txtCopyUnconvertedTokens.Size = new System.Drawing.Size(155, 22);
             this.txtCopyUnconvertedTokens.TabIndex = 7;
+            this.txtCopyUnconvertedTokens.TextChanged += new EventHandler(this.tokenLists_TextChanged);
             //
             //label7
             //
@@ -110,6 +215,7 @@
             this.txtOmitFromConversionTokens.Name = "txtOmitFromConversionTokens";
             this.txtOmitFromConversionTokens.Size = new System.Drawing.Size(155, 22);
             this.txtOmitFromConversionTokens.TabIndex = 5;
+            this.txtOmitFromConversionTokens.TextChanged += new EventHandler(this.tokenLists_TextChanged);
             //
             //label6
             //
@@ -133,6 +239,16 @@
             this.label9.Size = new System.Drawing.Size(491, 17);
             this.label9.TabIndex = 8;
             this.label9.Text = "Convert code in comments wrapped in the following xml tag:";
+            //
+            //lblTokenProblem
+            //
+            this.lblTokenProblem.AutoEllipsis = true;
+            this.lblTokenProblem.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblTokenProblem.Location = new System.Drawing.Point(12, 180);
+            this.lblTokenProblem.Name = "lblTokenProblem";
+            this.lblTokenProblem.Size = new System.Drawing.Size(572, 34);
+            this.lblTokenProblem.TabIndex = 12;
+            this.lblTokenProblem.UseMnemonic = false;
             //
             //cmdCancel
             //
@@ -199,6 +315,7 @@
             this.Controls.Add(this.label6);
             this.Controls.Add(this.txtCodeInCommentsTag);
             this.Controls.Add(this.label9);
+            this.Controls.Add(this.lblTokenProblem);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.HelpButton = true;
             this.MaximizeBox = false;
